The error dialog can only be driven with the mouse. Pressing Ctrl+C copies nothing unless the user first selects text inside the message. That makes it awkward to paste an error, with its number, into a support email or a note. Pressing F1 does not open help either, even though the dialog has a Help button for exactly that. Both keys should work the way they do in a standard Windows message box. Ctrl+C should copy the title, the message and the error number as plain text. F1 should do what the Help button does. Selecting text and copying it must keep working as it does now.

The dialog takes a message, shows it in `textBox1`, and puts the number that `errorNumberFromMessage` pulls out of the trailing bracket into `textBoxErrorNumber`. The only actions are the two click handlers. `buttonHelp_Click` runs `ProcessHelp`, opens the help file at the resulting topic id and closes the window. `buttonOK_Click` just closes. No keyboard handling exists anywhere in the class. Any key that does something today does it only through whatever the controls provide by default.

That leaves two gaps. First, the common way to report a message box is to press Ctrl+C and paste. The standard Windows message box answers Ctrl+C with a plain-text dump of its title and body between dashed separator lines. Here, Ctrl+C copies something only if focus is in a text box and part of the text is selected. The error number, which matters most for support, sits in a separate box and would need its own selection. Second, F1 is the usual key for help, yet help is reachable only by clicking the button.

I handle both keys in one `PreviewKeyDown` handler on the window. I wire it in the constructor rather than in the markup, so the change stays in the code-behind. Preview is the right stage because it reaches the window before the focused text box acts on the key. That also means I must not swallow a copy the user really wants. If the element with keyboard focus is a `TextBox` with a `SelectionLength` above zero, the handler returns without marking the event handled, and the normal copy of the selection goes ahead. Only when nothing is selected does Ctrl+C copy the whole dialog. I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+C and the like are left alone. F1 likewise fires only with no modifiers.

For F1 I want the same behaviour as the button, down to the ordering constraint that `ProcessHelp` must run before `helpTopic` is read. Rather than calling the click handler with made-up arguments, I move its body into a private `showHelpAndClose`, which both the button and the key call. The comment about ordering moves with the code, so it stays true. The button does exactly what it did before.

The copied text follows the layout users will know. First comes a line of dashes, then the window `Title`, then dashes, the message, and dashes again. If `textBoxErrorNumber` is not empty, an "Error number:" line and a final separator are added. An empty error number means the message had no bracket pair, so that line is simply left out. The "?" case, where brackets exist but hold no trailing digits, is copied as "Error number: ?". That is what the dialog itself displays, so the clipboard matches the screen. I use `StringBuilder.AppendLine`, which ends each line with the platform newline. That gives CRLF on Windows, as the pasted text should have. This needs `System.Text`, plus `System.Windows.Input` for the key types.

`Clipboard.SetText` can throw when another process holds the clipboard open. A failed copy must not tear down an error dialog that is already reporting a problem. So I catch the exception and hand it to `Logging.LogException` with a location string built the same way `ProcessHelp` builds its own. Nothing else happens on failure, and the dialog stays open. Neither `Clipboard` nor `KeyEventArgs` is ambiguous here. The file names `System.Windows.Forms` only in full, never through a using, so both resolve to the WPF types.

Take "Failed [E123]" as the message. Today the dialog shows "123" in the number box. With no selection, Ctrl+C copies nothing, and F1 does nothing. Afterwards, Ctrl+C with no selection puts seven lines on the clipboard: dashes, "TValue™ by EllaLin™ Software", dashes, "Failed [E123]", dashes, followed by "Error number: 123" and a closing dash line. F1 calls `ProcessHelp`, which parses 123 into "HID_APPERROR_123". It falls back to the generic topic if the enum has no such member, opens that topic and closes the dialog, just like a click on Help. For "Disk full" the number box is empty, so the copy has no error-number line. F1 then looks up "HID_APPERROR_0" and probably falls back to the generic topic.

The dialog is created with an owner in one place and with null in another. The handler does not touch `Owner`, so both paths behave the same. The message shown, the parsed number, the help-topic lookup and what OK does all stay as they are.

A test should pin down a few things. Ctrl+C with nothing selected must yield the exact separator layout, both with and without an error number. Ctrl+C with a selection inside a text box must leave the event unhandled so only the selection is copied. F1 must reach the same topic id as the Help button for the same message. A busy clipboard must end in a logged exception and no crash.

@@ -5,8 +5,10 @@
  * help file.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TValueApp.Desktop
 {
@@ -27,6 +29,8 @@
             
             textBox1.Text = message;
             textBoxErrorNumber.Text = errorNumberFromMessage(message);
+
+            PreviewKeyDown += TVMessageBox_PreviewKeyDown;
         }
         /// <summary>
         /// A plain opaque white background is swapped for light grey, and resizing and the icon are
@@ -47,6 +51,14 @@
         }
         private void buttonHelp_Click(object sender, RoutedEventArgs e)
         {
+            showHelpAndClose();
+        }
+        /// <summary>
+        /// Opens the help topic for the displayed error number and closes the dialog. Shared by the
+        /// Help button and the F1 key.
+        /// </summary>
+        private void showHelpAndClose()
+        {
             ProcessHelp();
             // ProcessHelp must run first, because it sets helpTopic.
             System.Windows.Forms.Help.ShowHelp(null, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TValue.chm"), System.Windows.Forms.HelpNavigator.TopicId, helpTopic);
@@ -55,6 +67,26 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// F1 opens help like the Help button. Ctrl+C copies the whole dialog as text, unless a text
+        /// box has a selection of its own, in which case the normal copy of that selection runs.
+        /// </summary>
+        private void TVMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                showHelpAndClose();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                TextBox focused = Keyboard.FocusedElement as TextBox;
+                if (focused != null && focused.SelectionLength > 0) return;
+
+                e.Handled = true;
+                copyMessageToClipboard();
+            }
         }
         
         /// <summary>
@@ -120,6 +152,35 @@
             helpTopic = ((int)Help).ToString();
         }
 
+        /// <summary>
+        /// Puts the title, message and error number on the clipboard in the plain-text layout of
+        /// the standard Windows message box. The error number line is left out when there is none.
+        /// </summary>
+        private void copyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(textBox1.Text);
+            text.AppendLine(separator);
+            if (textBoxErrorNumber.Text != "")
+            {
+                text.AppendLine("Error number: " + textBoxErrorNumber.Text);
+                text.AppendLine(separator);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("TVMessageBox.cs, copyMessageToClipboard");
+                Logging.LogException(ex, msg);
+            }
+        }
+
         private string getErrorHelpTopic(int errorNumber)
         {
             return "HID_APPERROR_" + errorNumber;
